If the connection drops partway through reading a trace packet, while the device still has entries to deliver, the read is reported as successful with truncated samples. Both the synchronous and asynchronous reads should report a failure then. Reading while never connected must stay a harmless empty success.

Both ReadPacketInternal and ReadPacketInternalAsync start by checking _onlineService.IsConnected and return a plain Ok result when there is no connection. That suits the opening request: nothing has been asked of the device and the buffers have only just been cleared, so an empty success is honest. The same check also runs for follow-up requests, though, where a record handle says that the device still holds entries for this packet. An Ok result there carries no remaining entries, so it looks exactly like a normal end of the read, and the caller probably takes the truncated samples for the complete packet.

The methods already receive what separates the two situations. nRecordHandle is null on the opening request and has a value on every follow-up, so I can choose the result from it. With a null handle and no connection, the present lines give Ok, and they still will. With handle 12, last timestamp 5000 and no connection, the present lines give Ok as well; the new ones give Failed. I test only whether a handle is present, not its value, since any handle means a read is under way.

I prefer ERROR.Failed to a new kind of result because the asynchronous path already turns an exception during a request into Failed, and losing the connection just before a request deserves the same answer as losing it during one. Checking the connection in the calling loops instead would leave a gap between that check and the one here. Since both paths need the same rule, it belongs in one small helper, and the comment about the missing connection moves there with its meaning corrected.

Callers will notice the difference: a Failed result probably surfaces as an exception from the final evaluation, where they got true before. Samples already decoded stay in the buffers; I am not clearing them. Tests should pin down, for both forms, a read that is disconnected from the start and one whose connection disappears after a first response with entries remaining.

@@ -120,14 +120,22 @@
             return ReadPacketResultService.EvaluateReadPacketResult(readResult);
         }
 
+        /// <summary>
+        /// Without a connection the device is not contacted. For the first request this is a plain
+        /// Ok result, and the freshly cleared buffers stay empty. A record handle means that the
+        /// device still holds entries of this packet, so the read is incomplete and has Failed.
+        /// </summary>
+        private static ReadResult CreateNotConnectedResult(int? nRecordHandle)
+        {
+            return new ReadResult(nRecordHandle.HasValue ? ERROR.Failed : ERROR.Ok);
+        }
+
         private ReadResult ReadPacketInternal(ITraceMgrPacket tmp, ulong ulPacketTimeStamp,
             uint? uiLastTimeStamp, int? nRecordHandle)
         {
-            // When there is no connection, a plain Ok result is returned without contacting the
-            // device, and the freshly cleared buffers stay empty.
             if (!_onlineService.IsConnected)
             {
-                return new ReadResult(ERROR.Ok);
+                return CreateNotConnectedResult(nRecordHandle);
             }
 
             ITaggedServiceWriter taggedServiceWriter = CreatePacketReadService(tmp, ulPacketTimeStamp, uiLastTimeStamp, nRecordHandle);
@@ -140,7 +148,7 @@
         {
             if (!_onlineService.IsConnected)
             {
-                return new ReadResult(ERROR.Ok);
+                return CreateNotConnectedResult(nRecordHandle);
             }
 
             // Unlike the synchronous path, any exception from building, executing or decoding the
